When the RS-232 settings of an SV2 decoder hold a value the port does not support, the view model only says that something is invalid. It does not say whether the baud rate, the data bits or the stop bits are to blame, so a view cannot point at the wrong field. The only reset offered also throws away every good value. Make it possible to tell, for each of the three values, whether it is unsupported, with change notification, and to put only the unsupported ones back to the port defaults. The overall invalid state must keep its present meaning.

UpdateHasInvalidSettings looks up baudRate, dataBits and stopBits in their lists of available values and joins the three results with a logical or. The answer goes into one boolean, HasInvalidSettings. The method therefore knows which value failed, but only until the expression is evaluated; after that the information is gone. That is the cause of the gap: nothing is computed wrongly, the detail is simply not kept.

An unsupported value is a realistic state and not just a programming error. The values are probably taken over from a unit as they are, and a unit can carry a speed this class does not list. A selection control bound to the list then has no matching entry to show, and all the class can add is that something is wrong somewhere among the port settings.

Take a unit with 14400 baud, 8 data bits and 1 stop bit. The list of speeds goes from 9600 to 19200, so IndexOf gives -1 for 14400, the first comparison is true and HasInvalidSettings becomes true. With 9600 baud, 5 data bits and 1 stop bit the outcome is exactly the same true, although the fault is in another field. A view cannot tell these two cases apart without repeating the lookups itself.

The case with two faults is worse. With 14400 baud and 5 data bits HasInvalidSettings is true; once the user picks 9600 it is still true, because 5 is neither 7 nor 8. Its setter signals only when the value changes, so there is no notification at all, and the user gets no sign that half of the problem is solved.

I want one flag per checked value: IsBaudRateInvalid, IsDataBitsInvalid and IsStopBitsInvalid. Each has a private setter that signals only on a real change, the same shape HasInvalidSettings has. UpdateHasInvalidSettings stays the one place where validity is decided: it sets the three flags first and then derives HasInvalidSettings from them. The lookup itself moves into a small helper, IsUnsupported, so the rule of what counts as unsupported is written once.

With these flags the first example gives IsBaudRateInvalid true, the other two false and HasInvalidSettings true. The second gives IsDataBitsInvalid true and the rest of the flags false. In the case with two faults, choosing 9600 turns IsBaudRateInvalid back to false and signals it, while IsDataBitsInvalid and HasInvalidSettings stay true. That is the feedback that is missing today.

I considered the standard data error interfaces of the platform. They would need message texts, which have to be worded and probably translated, and they could change how existing bindings behave. A single property naming the first bad field would be smaller, but it hides the second fault until the first is fixed. Plain booleans fit the class and leave the presentation to the view.

I also considered computing the flags on the fly in getters without backing fields. Then the change notification would have to be raised for every flag on every update, or the previous state compared somewhere anyway. Backing fields keep the notifications exact, and they start as false. That agrees with the documented defaults of 9600 baud, 8 data bits and 1 stop bit, which are all in the lists.

The second half of the need is correction. Reset goes back to all the defaults, parity included, so a user who wants to get rid of one unsupported speed also loses the stop bits and the parity the unit had. ResetInvalidSettings replaces only what is flagged. For 14400 baud, 5 data bits and 2 stop bits it yields 9600, 8 and 2, whereas Reset yields 9600, 8 and 1 and also clears the parity. Reset itself keeps its behaviour.

ResetInvalidSettings assigns through the properties BaudRate, DataBits and StopBits and not through the fields, so that bound controls hear of the new value. It relies on those setters running UpdateHasInvalidSettings, which I expect they do, since nothing else would keep HasInvalidSettings current. Fixing one value leaves the flags of the others as they are, so each condition still sees the right state when its turn comes. On settings that are all supported it does nothing.

The order of the notifications deserves care. The decoder settings view models and the encoder one read HasInvalidSettings to decide whether the port settings are acceptable, and some of them probably react to any change of this object. By setting the individual flags before HasInvalidSettings, its own notification still comes last, so a listener that reacts to every signal ends up with the final state. The extra signals can cause one more evaluation but no different outcome.

The meaning of HasInvalidSettings must not move. It is true when at least one of the three lookups fails, both before and after, because an or over the three flags is the same expression with named parts. Parity stays out of it: there is no list of supported parities here, and starting to judge it would make settings invalid that are accepted today. I say so in the comment on HasInvalidSettings, so the omission is recognisable as intended. The lists for data bits and stop bits also get a short comment, since membership in them now decides a public flag each.

Tests should pin down each flag on its own: 14400 baud sets only the baud rate flag, 5 data bits only the data bits flag, 3 stop bits only the stop bits flag, and HasInvalidSettings is true in all three cases. The neighbouring supported values, such as 7 and 8 data bits or 1 and 2 stop bits, should leave everything false. A further test should start with two faults, fix one and expect a notification for that flag but none for HasInvalidSettings.

For ResetInvalidSettings I would check the mixed case above with a parity other than the default and expect the parity and the 2 stop bits to survive, with all flags false afterwards. A call on valid settings should raise no notification. The views still have to bind to the new flags and offer the partial reset where it makes sense; until they do, nothing changes for the user, and existing bindings keep working because no present member changes its name or type.

@@ -21,6 +21,9 @@
         private int dataBits = DefaultDataBits;
         private RS232ParityCheck parity;
         private int stopBits = DefaultStopBits;
+        private bool isBaudRateInvalid;
+        private bool isDataBitsInvalid;
+        private bool isStopBitsInvalid;
         private bool hasInvalidSettings;
 
         public Sv2DecRs232SettingsViewModel()
@@ -39,8 +42,14 @@
         /// </summary>
         public int[] AvailableBaudRates { get; } = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
+        /// <summary>
+        /// The data bits per character the port supports; any other value counts as invalid.
+        /// </summary>
         public int[] AvailableDataBits { get; } = { 7, 8 };
 
+        /// <summary>
+        /// The stop bits per character the port supports; any other value counts as invalid.
+        /// </summary>
         public int[] AvailableStopBits { get; } = { 1, 2 };
 
         public int BaudRate
@@ -57,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the baud rate is none of the available ones, e.g. after loading it from a unit.
+        /// </summary>
+        public bool IsBaudRateInvalid
+        {
+            get { return isBaudRateInvalid; }
+            private set
+            {
+                if (isBaudRateInvalid != value)
+                {
+                    isBaudRateInvalid = value;
+                    SignalPropertyChanged(nameof(IsBaudRateInvalid));
+                }
+            }
+        }
+
         public int DataBits
         {
             get { return dataBits; }
@@ -71,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the number of data bits is none of the available ones.
+        /// </summary>
+        public bool IsDataBitsInvalid
+        {
+            get { return isDataBitsInvalid; }
+            private set
+            {
+                if (isDataBitsInvalid != value)
+                {
+                    isDataBitsInvalid = value;
+                    SignalPropertyChanged(nameof(IsDataBitsInvalid));
+                }
+            }
+        }
+
         public RS232ParityCheck Parity
         {
             get { return parity; }
@@ -98,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the number of stop bits is none of the available ones.
+        /// </summary>
+        public bool IsStopBitsInvalid
+        {
+            get { return isStopBitsInvalid; }
+            private set
+            {
+                if (isStopBitsInvalid != value)
+                {
+                    isStopBitsInvalid = value;
+                    SignalPropertyChanged(nameof(IsStopBitsInvalid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of baud rate, data bits and stop bits is invalid; the parity is
+        /// not checked.
+        /// </summary>
         public bool HasInvalidSettings
         {
             get { return hasInvalidSettings; }
@@ -166,6 +227,28 @@
         }
 
         /// <summary>
+        /// Puts only the invalid values back to the port defaults; valid values and the parity
+        /// are kept.
+        /// </summary>
+        public void ResetInvalidSettings()
+        {
+            if (IsBaudRateInvalid)
+            {
+                BaudRate = DefaultBaudRate;
+            }
+
+            if (IsDataBitsInvalid)
+            {
+                DataBits = DefaultDataBits;
+            }
+
+            if (IsStopBitsInvalid)
+            {
+                StopBits = DefaultStopBits;
+            }
+        }
+
+        /// <summary>
         /// Back to the port defaults (9600 baud, 8 data bits, no parity, 1 stop bit).
         /// </summary>
         public void Reset()
@@ -178,9 +261,16 @@
 
         private void UpdateHasInvalidSettings()
         {
-            HasInvalidSettings = System.Array.IndexOf(AvailableBaudRates, baudRate) < 0
-                                 || System.Array.IndexOf(AvailableDataBits, dataBits) < 0
-                                 || System.Array.IndexOf(AvailableStopBits, stopBits) < 0;
+            // The single flags come first, so that they are current when HasInvalidSettings is signaled.
+            IsBaudRateInvalid = IsUnsupported(AvailableBaudRates, baudRate);
+            IsDataBitsInvalid = IsUnsupported(AvailableDataBits, dataBits);
+            IsStopBitsInvalid = IsUnsupported(AvailableStopBits, stopBits);
+            HasInvalidSettings = IsBaudRateInvalid || IsDataBitsInvalid || IsStopBitsInvalid;
+        }
+
+        private static bool IsUnsupported(int[] availableValues, int value)
+        {
+            return System.Array.IndexOf(availableValues, value) < 0;
         }
     }
 }
